The USB serial-number dropdown can offer a wrong or garbled serial number now and then, because the USB details of a device are read through a memory address that can go stale during the read. Every USB camera found should always be listed with its real serial number, since that text is saved as the camera's identity. The order and contents of the list should otherwise stay as they are.

For each USB record, the present code marshals the unmanaged entry into a managed struct, then takes the address of the byte array stUsb3VInfo with Marshal.UnsafeAddrOfPinnedArrayElement and passes that address to Marshal.PtrToStructure. The method's name states its condition: the array must already be pinned. Nothing here pins it. The array has only just been created by the marshaller, so it is an ordinary heap object that the garbage collector may move. The IntPtr in buffer is a plain number to the runtime, so it is not updated when that happens.

The window is short but real. Between taking the address and finishing the copy, PtrToStructure itself allocates the result and the strings inside it, and other threads in the process may allocate too. Any of that can start a collection. Take a camera whose serial is "K12345678". With no collection in the window, the present lines add "K12345678", and so will the new ones. If a compacting collection moves the array inside the window, the present lines read whatever now lies at the old address, so the list may receive an empty string, a fragment or unrelated characters. With the array pinned it cannot move, and the result is "K12345678" in that case as well.

I put the read into a small private method that allocates a pinned GCHandle on the array, reads the structure from AddrOfPinnedObject, and frees the handle in a finally block. The finally matters because PtrToStructure can throw, and a handle that is never freed would keep the array fixed in the heap for the life of the process. Keeping this apart from the loop also spares an already deeply nested branch another level of try and finally. GCHandle lives in the same interop namespace as Marshal, so no new import is needed.

I considered two other ways. Copying the bytes into unmanaged memory and reading from there would work, but it adds a second copy and still needs a cleanup block. Computing the position of the USB block inside the original unmanaged record would avoid the managed array entirely, but it would tie this converter to field offsets in the SDK's struct, which is more fragile than pinning an array we already hold.

The transport-type check stays in front of the read, so records of another type are still skipped, and serials are still added in the order of the loop. The buffer variable has no further use and goes away, and the comment about taking the address has to describe the pinned read instead. A timing fault like this is hard to provoke on demand. A useful test would marshal a USB3 info struct with a known serial into a byte array, read it back repeatedly while another thread forces compacting collections, and require the same serial every time. A check with a real USB camera should confirm that the dropdown shows the same entry as before.

@@ -170,16 +170,13 @@
                             // Each entry is a pointer to unmanaged device info, which has to be
                             // marshalled into the managed struct before its fields can be read.
                             device = (MyCamera.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(pDevList.pDeviceInfo[index], typeof(MyCamera.MV_CC_DEVICE_INFO));
-                            IntPtr buffer = IntPtr.Zero;
                             // Entries are filtered again by transport type, so only USB3 Vision
                             // records are read as USB info.
                             if (device.nTLayerType == MyCamera.MV_USB_DEVICE)
                             {
                                 // The USB3 details sit in a byte array inside the device struct,
-                                // so its address is taken and reinterpreted as the USB3 info
-                                // layout.
-                                buffer = Marshal.UnsafeAddrOfPinnedArrayElement(device.SpecialInfo.stUsb3VInfo, 0);
-                                MyCamera.MV_USB3_DEVICE_INFO usbInfo = (MyCamera.MV_USB3_DEVICE_INFO)Marshal.PtrToStructure(buffer, typeof(MyCamera.MV_USB3_DEVICE_INFO));
+                                // which has to be pinned while it is read as the USB3 info layout.
+                                MyCamera.MV_USB3_DEVICE_INFO usbInfo = ReadUsb3Info(device.SpecialInfo.stUsb3VInfo);
                                 list.Add(usbInfo.chSerialNumber);
                             }
                         }
@@ -236,6 +233,25 @@
         // Reached for GenTL without an interface and for any type not handled above.
         return new StandardValuesCollection(list);
     }
+
+    /// <summary>
+    /// Reads the USB3 Vision details out of the raw byte array of a device record. The array is
+    /// pinned for the whole read, so a garbage collection cannot move it while its address is in
+    /// use.
+    /// </summary>
+    private static MyCamera.MV_USB3_DEVICE_INFO ReadUsb3Info(byte[] rawInfo)
+    {
+        GCHandle handle = GCHandle.Alloc(rawInfo, GCHandleType.Pinned);
+        try
+        {
+            return (MyCamera.MV_USB3_DEVICE_INFO)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(MyCamera.MV_USB3_DEVICE_INFO));
+        }
+        finally
+        {
+            // The handle is released even if the read throws, so the array never stays pinned.
+            handle.Free();
+        }
+    }
 }
 
 /// <summary>
